The two ways of reading an audit row's details list the same fields in different orders. One puts SiteUrl, ObjectId, ItemType and Workload first; the other, which reads the single found row, returns fields in whatever order the row holds them, so the important ones can end up anywhere. Both should lead with those four fields. The remaining fields should keep their current relative order, and no field should be added or dropped.

One row-detail path already has a notion of important fields: a local list holds SiteUrl, ObjectId, ItemType and Workload, and its comment says these come first with the rest following. The path that works from foundRow has nothing like it. It filters foundRow.Fields against ignoredProps, drops null and empty values, and projects straight into AuditRowDetailsDTO. The result therefore follows the enumeration order of Fields, and someone reading the details may have to hunt for the site or object the event concerns.

The cause is that the priority names live inside one method, so the other cannot use them. I want a single list that both read, because a second copy would drift as soon as someone adds a name to one of them. In the first path I only change where the list comes from: the same four names in the same order, and its loop goes on iterating over them. In the foundRow path the natural fit is a sort step between the filter and the projection, keyed on a field's position in the shared list. Copying the collect-into-a-list approach there would work too, but it would replace a lazy chain with eager code for no gain.

Take a found row whose usable fields enumerate as UserAgent, Workload, SiteUrl. Today the details come out in exactly that order. With the sort, the keys are 4, 3 and 0, so the output is SiteUrl, Workload, UserAgent. A row with only UserAgent and another unlisted field gives both the key 4, and since OrderBy is stable in LINQ to Objects they stay in the order they have now. That is why every unlisted name shares one key, the length of the list, instead of being sorted alphabetically.

Matching the names ignores case, so a field stored as siteurl still leads, and its PropertyName is still written as stored because the projection keeps using field.Key. The ignoredProps check runs first and is untouched. It contains Item but not ItemType, and it compares whole names, so none of the four priority fields is lost to it. Evaluation also stays deferred: OrderBy does nothing until the caller enumerates, although it then buffers the filtered fields before yielding the first one. The comment about the lazy chain has to mention the ordering as well.

The only thing a caller can notice is the order of the entries; the set of entries and their values stay the same. Code that builds the service directly, as the migration tool's reader test does with three null arguments, is unaffected because the constructor needs nothing new. A test should pin the mixed case above, a row with no priority fields keeping its order, and a priority name in different casing. It is also worth checking that no consumer picks details by index, which is probably not the case since each entry carries its name.

@@ -229,7 +229,7 @@
             // These fields come first in this fixed order, and the remaining fields follow in
             // dictionary order. For example, fields Workload, UserAgent and SiteUrl come out as
             // SiteUrl, Workload, UserAgent.
-            var priorityFieldsList = new List<string> { "SiteUrl", "ObjectId", "ItemType", "Workload" };
+            var priorityFieldsList = PriorityDetailFields;
             var fieldsList = new List<IIndexSearchResultField>();
             foreach (var key in priorityFieldsList)
             {
@@ -282,9 +282,11 @@
                 {
                     "CreationTime", "Operation", "RowId", "UserId", "Details", "Item", "ClientIP"
                 };
-                // The Where/Select chain is lazy, so the fields are filtered when the caller
-                // enumerates the result.
+                // The Where/OrderBy/Select chain is lazy, so the fields are filtered and ordered
+                // when the caller enumerates the result. The sort is stable, so fields without a
+                // priority keep their order in the row.
                 details = foundRow.Fields.Where(field => !ignoredProps.Contains(field.Key) && field.Value != null && field.Value.Value.ToString().Length > 0)
+                    .OrderBy(field => GetDetailFieldRank(field.Key))
                     .Select(field => new AuditRowDetailsDTO
                     {
                         PropertyName = field.Key,
@@ -292,6 +294,22 @@
                     });
             }
             return details;
+        }
+
+        /// <summary>
+        /// Names of the fields that lead a row detail list, in display order. Shared by both
+        /// row-detail methods.
+        /// </summary>
+        private static readonly string[] PriorityDetailFields = { "SiteUrl", "ObjectId", "ItemType", "Workload" };
+
+        /// <summary>
+        /// Sort key of a detail field: its position among the priority fields, ignoring case, or
+        /// one shared value after all of them for any other field.
+        /// </summary>
+        private static int GetDetailFieldRank(string fieldName)
+        {
+            var position = Array.FindIndex(PriorityDetailFields, name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+            return position >= 0 ? position : PriorityDetailFields.Length;
         }
 
         public Task<long> GetIndexEventNumber(CancellationToken cancellationToken)
